When adding a new person, a save can fail after the person is already stored, for example while the duty types are being written. The page stays open and the save button works again, but a second tap stores another person with a new id, so the congregation ends up with a duplicate. The error text also reads the same whether nothing or nearly everything was saved. Saving again after a failure should carry on with the same person, keep its creation time, and the message should say how far the save got.

The save handler runs three steps in sequence: it stores the person, brings the duty type assignments in line with the check boxes, and pops the page. All of them sit under one catch, which shows the exception and re-enables the button. Re-enabling is an invitation to try again, so what matters is what a second run of the same handler does when the first one got halfway.

For a person opened for editing, the second run is harmless. The id comes from _existingPerson, the same instance is overwritten again, and the assignments are compared with what is stored. For a new person it is not harmless. The id is computed as _existingPerson?.Id ?? Guid.NewGuid(), and nothing in the creating branch records that a person has been made. On the second tap _existingPerson is still null, so the handler picks a fresh Guid and stores a second Person beside the first.

This is the normal path for AddPersonPage, which passes only the repository provider to the base constructor and therefore always leaves the existing person null. Every failure after the first SavePersonAsync on that page sets up the duplicate.

Take a new person with last name "Kovács", first name "Anna" and two duty types ticked, where writing the second assignment throws. At present the store holds one Anna with id A and one assignment. The user taps save again, personId becomes a new value B, the lookup for B finds nothing, and both assignments are written for B. The result is two people called "Kovács Anna", one of them with half the duties.

With the change, the first attempt keeps the Person it builds in _newPerson. On the second tap the local person resolves to that instance, personId is A again, and the overwriting branch runs. The assignment lookup for A returns the one already written, so only the missing one remains to be saved. One person exists, with both duties.

I set _newPerson before awaiting the first SavePersonAsync, not after it. If the call throws, I can't be sure whether the person reached the store, and assigning afterwards would leave exactly that case open to a second id. The price is that a retry may go through the overwriting branch for a person that was never stored. Both branches hand a Person to the same SavePersonAsync, which has no way to learn which branch called it, so that should be fine; it is still worth confirming that the repository inserts when the id is unknown.

A smaller option would be to remember only the id and go through the creating branch again. That stops the duplicate too, provided SavePersonAsync overwrites by id, but it builds a new Person each time and gives CreatedAt the time of the latest attempt. Keeping the instance lets the retry follow the rule the overwriting branch already has, where CreatedAt is left alone and only UpdatedAt moves. It also treats a retried new person the same way as a loaded one from then on.

Another option is to roll back, deleting the person when a later step fails. That means a further repository call at the moment when the repository has just failed, and it throws away data the user has typed and successfully stored. Going forward from what exists is more robust, and the assignment step already works by difference, which is what makes resuming cheap.

Assigning the created person to _existingPerson would avoid a new field, but that member is probably read-only, and it carries the meaning that the page was opened for editing. Other parts of the page may depend on that distinction. A separate private field, combined with it in one local at the top of the storing step, keeps the meaning clear. The overwriting branch then has to work on that local throughout, which is why all of its assignments change their target while the values they receive stay as they are.

Because the overwriting branch reads the form again, corrections made between the attempts are honoured. If the user changes the last name from "Kovács" to "Kovacs" before tapping save a second time, the same person ends up with the new name. UpdatedBy is still the person's own id, in line with what the creating branch stores.

The message is the other half of the problem. Today every failure reads "Hiba a mentés közben: " followed by the exception text, so the user can't tell that the person is already there, and might reasonably cancel and start over, producing a duplicate by hand. I hold the prefix in a local declared before the try and replace it as each step finishes. A failure before or during the storing of the person keeps the present text. A failure among the assignments says that the person's data is saved but the duty types are not complete, and a failure while closing the page says that everything is saved. This applies to existing people as well, since their save passes through the same steps.

I prefer a changing prefix to nested try blocks or a flag tested in the catch. There is still one catch, it still re-enables the button in every case, and it needs no knowledge of the steps. The wording sits where each step ends, so a step added later has an obvious place for its own text.

Cancelling after a partly failed save still writes nothing, but the statement that all edits are dropped is no longer the whole story, so I word that comment more carefully. I don't delete the stored person on cancel; the message has already told the user that it exists. Nor does the kept person need clearing after success, because the button stays disabled once a save goes through and the page is left.

A test should use a repository double whose assignment write fails once. After two taps it should find exactly one person, the same id in both SavePersonAsync calls, an unchanged CreatedAt, and all ticked duties stored. A second case should let the first SavePersonAsync throw and check that the retry uses the same id. A third should pin the three prefixes, one per step, and a last one should confirm that editing an existing person still overwrites the loaded instance.

@@ -3,7 +3,9 @@
  * and contact fields from the form controls, then creates a new Person or overwrites the loaded
  * one through the repository from _repositoryProvider. Once the person is stored, the duty-type
  * check boxes are compared with the stored assignments so only changes are written or deleted, and
- * the page is popped. Any exception is shown in ErrorLabel and re-enables the save button. Small
+ * the page is popped. Any exception is shown in ErrorLabel, with a text that tells how far the
+ * save got, and re-enables the save button. A new person is remembered from the first attempt on,
+ * so saving again after a failure continues with that person instead of adding a second one. Small
  * helpers trim optional text and give Hungarian labels for duty categories.
  */
 using Congregation.App.Storage;
@@ -15,6 +17,13 @@
     public partial class PersonDetailPage : ContentPage
     {
         // ── Save ──────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// The person this page is adding, kept from the first save attempt on. A repeated attempt
+        /// after a failure reuses it, so the id and CreatedAt stay the same. It is always null
+        /// when the page was opened for an existing person.
+        /// </summary>
+        private Person? _newPerson;
 
         private async void OnSaveClicked(object sender, EventArgs e)
         {
@@ -34,6 +43,10 @@
             // re-enabled only in the catch, because a successful save leaves the page.
             SaveButton.IsEnabled  = false;
 
+            // Start of the message shown if the current step fails. It is replaced each time a
+            // step is finished, so the user can see what has already been stored.
+            var failurePrefix = "Hiba a mentés közben: ";
+
             try
             {
                 var repository = await _repositoryProvider.GetRepositoryAsync();
@@ -82,13 +95,18 @@
                             : GroupRoleAssistantRadio.IsChecked ? GroupRole.Assistant : GroupRole.None
                         : GroupRole.None;
 
+                // The person to overwrite: the one the page was opened for, or the one an earlier
+                // failed attempt on this page has already built. Null only on the first attempt to
+                // add somebody.
+                var person = _existingPerson ?? _newPerson;
+
                 // The id is fixed here so the duty-type code below can use one value for both new
                 // and existing people.
-                var personId = _existingPerson?.Id ?? Guid.NewGuid();
+                var personId = person?.Id ?? Guid.NewGuid();
 
                 // A new person records its own id in UpdatedBy and gets the same timestamp for
                 // CreatedAt and UpdatedAt.
-                if (_existingPerson == null)
+                if (person == null)
                 {
                     var newPerson = new Person
                     {
@@ -120,39 +138,48 @@
                         UpdatedAt          = now,
                         UpdatedBy          = personId,
                     };
+                    // Remembered before the call, because a call that throws may still have stored
+                    // the person. The next attempt must then use the same id.
+                    _newPerson = newPerson;
                     await repository.SavePersonAsync(newPerson);
                 }
                 else
                 {
-                    // The loaded instance is changed in place, so CreatedAt and any fields the
-                    // form does not show keep their stored values.
-                    _existingPerson.DisplayName        = displayName;
-                    _existingPerson.FullName           = displayName;
-                    _existingPerson.LastName           = lastName;
-                    _existingPerson.FirstName          = firstName.Length > 0 ? firstName : null;
-                    _existingPerson.Gender             = MaleRadio.IsChecked ? Gender.Male : Gender.Female;
-                    _existingPerson.CongregationRoles  = roles;
-                    _existingPerson.DateOfBirth        = birthDate;
-                    _existingPerson.Email              = NullIfEmpty(EmailEntry.Text);
-                    _existingPerson.MobilePhone        = NullIfEmpty(MobileEntry.Text);
-                    _existingPerson.PhoneNumber        = NullIfEmpty(HomePhoneEntry.Text);
-                    _existingPerson.Address            = NullIfEmpty(AddressEntry.Text);
-                    _existingPerson.Notes              = NullIfEmpty(NotesEditor.Text);
-                    _existingPerson.IsElderly          = ElderlyCheck.IsChecked;
-                    _existingPerson.IsChild            = ChildCheck.IsChecked;
-                    _existingPerson.IsDeaf             = DeafCheck.IsChecked;
-                    _existingPerson.IsBlind            = BlindCheck.IsChecked;
-                    _existingPerson.IsImprisoned       = ImprisonedCheck.IsChecked;
-                    _existingPerson.Privilege          = _selectedPrivilege;
-                    _existingPerson.PioneerStatus      = _selectedPioneer;
-                    _existingPerson.BaptismDate        = baptismDate;
-                    _existingPerson.CongregationNotes  = NullIfEmpty(CongregationNotesEditor.Text);
-                    _existingPerson.ServiceGroupId     = serviceGroupId;
-                    _existingPerson.GroupRole          = groupRole;
-                    _existingPerson.UpdatedAt          = now;
-                    _existingPerson.UpdatedBy          = _existingPerson.Id;
-                    await repository.SavePersonAsync(_existingPerson);
+                    // The instance is changed in place, so CreatedAt and any fields the form does
+                    // not show keep their values. For a person added on this page, CreatedAt is
+                    // the time of the first attempt.
+                    person.DisplayName        = displayName;
+                    person.FullName           = displayName;
+                    person.LastName           = lastName;
+                    person.FirstName          = firstName.Length > 0 ? firstName : null;
+                    person.Gender             = MaleRadio.IsChecked ? Gender.Male : Gender.Female;
+                    person.CongregationRoles  = roles;
+                    person.DateOfBirth        = birthDate;
+                    person.Email              = NullIfEmpty(EmailEntry.Text);
+                    person.MobilePhone        = NullIfEmpty(MobileEntry.Text);
+                    person.PhoneNumber        = NullIfEmpty(HomePhoneEntry.Text);
+                    person.Address            = NullIfEmpty(AddressEntry.Text);
+                    person.Notes              = NullIfEmpty(NotesEditor.Text);
+                    person.IsElderly          = ElderlyCheck.IsChecked;
+                    person.IsChild            = ChildCheck.IsChecked;
+                    person.IsDeaf             = DeafCheck.IsChecked;
+                    person.IsBlind            = BlindCheck.IsChecked;
+                    person.IsImprisoned       = ImprisonedCheck.IsChecked;
+                    person.Privilege          = _selectedPrivilege;
+                    person.PioneerStatus      = _selectedPioneer;
+                    person.BaptismDate        = baptismDate;
+                    person.CongregationNotes  = NullIfEmpty(CongregationNotesEditor.Text);
+                    person.ServiceGroupId     = serviceGroupId;
+                    person.GroupRole          = groupRole;
+                    person.UpdatedAt          = now;
+                    person.UpdatedBy          = person.Id;
+                    await repository.SavePersonAsync(person);
                 }
+
+                // From here on the person is stored, and only the duty types can be incomplete.
+                // Assignments written before a failure are found again by the lookup below, so a
+                // repeated save writes only the remaining ones.
+                failurePrefix = "A személy adatai elmentve, de a feladattípusok mentése közben hiba történt: ";
 
                 // ── Duty type assignments ──────────────────────────────────
                 var currentAssignments = await repository.GetDutyTypeAssignmentsForPersonAsync(personId);
@@ -173,6 +200,10 @@
                         await repository.DeletePersonDutyTypeAssignmentAsync(personId, dutyTypeId);
                 }
 
+                // Nothing is left to store, so a failure from here on concerns only leaving the
+                // page.
+                failurePrefix = "Minden adat elmentve, de az oldal bezárása nem sikerült: ";
+
                 // Navigation happens only after the person and every assignment change have been
                 // saved. An exception before this point keeps the page open with the message
                 // shown.
@@ -180,16 +211,18 @@
             }
             catch (Exception ex)
             {
-                // The exception text is appended to the fixed prefix. Fields the person already
-                // had saved stay saved, because nothing is rolled back.
-                ErrorLabel.Text      = "Hiba a mentés közben: " + ex.Message;
+                // The exception text is appended to the prefix of the step that failed. Whatever
+                // the earlier steps have saved stays saved, because nothing is rolled back. The
+                // button is enabled again so that the user can continue with the same person.
+                ErrorLabel.Text      = failurePrefix + ex.Message;
                 ErrorLabel.IsVisible = true;
                 SaveButton.IsEnabled = true;
             }
         }
 
         /// <summary>
-        /// Leaves the page without writing anything, so all edits on the form are dropped.
+        /// Leaves the page without writing anything, so edits that are not yet stored are dropped.
+        /// Whatever an earlier, partly failed save has already stored is kept.
         /// </summary>
         private async void OnCancelClicked(object sender, EventArgs e) => await Navigation.PopAsync();
 
